Tests that want to know what the game saved can only fetch one raw line of the save at a time and take it apart by hand. For example, an event check splits the EventInfo string and compares the piece with "1". Slots, item states and drinks get the same treatment, or are not checked at all.

The helpers should read the save back in the same terms the save builder takes: events on, item states, six slots, drinks, topping and language. A test can then compare what it wrote with what the game wrote. Raw single-key lookups must keep working exactly as now.

The session helper already writes saves in a structured way. Save takes the events to turn on, a map of item states, the slot items, two drink types, a topping and a language. From these it builds the lines SaveGameOn, EventInfo, ItemInfo, Item1 to Item6, DrinkType1, DrinkType2, DrinkTopping and Language. The reading side has nothing like that. Value scans the prefs file for the first line that starts with the key and an equals sign, and returns the rest of the line as a string. Anything finer is left to each test.

So the test code ends up doing the format's work itself. An event check in the gimmick tests splits the EventInfo value on commas, indexes it and compares the piece with the literal "1", which copies the meaning of Const.EventInfo.ON as a string. A test that wanted the third slot, or the state of one item, would need its own splitting and parsing too. The writer and the readers would then drift apart in small ways, such as treating a missing key as 99, as 0 or as an error.

What I want is the inverse of Save. It is one call that reads the prefs file the game has written and hands back the same quantities Save accepts. Those are the list of events that are on, the items whose state is not the default 0, the six slot numbers, and the two drinks, topping and language as numbers. I will put these in a small plain class next to Session, so a test can write Saved().EventOn(15) or Saved().Slots[0] and get numbers rather than substrings.

I considered adding a few more string-keyed helpers to Session, such as an event check and an item-state lookup each calling Value. Each would reopen and rescan the file, and together they would still not answer "what does the save look like". A snapshot object fits tests better: a test reads it once after a command and asserts on several parts. It also keeps the defaults in one place.

Those defaults matter. Save fills empty slots with 99 and leaves unmentioned events and items at 0, but the literal 6 and the literal 99 sit inside its loop. If the reader hard-coded them again, the two could disagree. I will lift both into private constants, SlotCount and EmptySlot, and use them in Save's loop and in the reader. Save writes exactly the same text as before, so saves built by existing tests do not change.

For reading I will parse the file once into a key-to-value dictionary. Value then becomes a lookup in that dictionary. Its behaviour has to stay as it is, because the start tests rely on Value("SaveGameOn") being null before anything is saved. Today Value returns the first matching line, returns null when the file does not exist, and returns null when no line matches. The dictionary keeps the first occurrence of a key, skips nothing that has an equals sign, and comes back empty when File.Exists is false. The same three cases therefore come out the same. File.Exists also returns false for a null path, so calling Value before Start still gives null. A line without an equals sign could never match in the old code, and it is simply left out of the dictionary.

The snapshot returns null when there is no SaveGameOn key at all. That matches the "nothing saved" meaning Value already gives that key. A test can then assert Assert.Null(Session.Saved()) as readily as it asserts on the raw value today. When the key is present, EventInfo and ItemInfo are split on commas and parsed to integers. An absent or empty list is treated as no numbers rather than as an error, so a partial save still yields a snapshot. Events are the indices whose value equals Const.EventInfo.ON, the same constant Save uses to turn them on. Items are the indices with a non-zero state, which is exactly what Save changes from its all-zero array. A missing Item key reads back as EmptySlot, and a missing drink, topping or language reads back as 0, matching Save's parameter defaults.

An example shows the difference. Take the save the start tests build, Save(events: new[] { 13 }, slots: new[] { Const.Item.KEY1 }). It writes EventInfo with a 1 at index 13 and zeros elsewhere, and an ItemInfo with Const.ItemInfo.GET_ITEM at the KEY1 index. It also writes Item1 as the KEY1 number, Item2 to Item6 as 99, and DrinkType1, DrinkType2, DrinkTopping and Language as 0. Today a test can only get those back as text. Value("Item2") gives "99", and Value("EventInfo") gives one long comma string. Once the game has started from that save, Saved() gives Events holding just 13 and Items mapping KEY1 to GET_ITEM. Slots becomes KEY1 followed by five 99s, and the drinks are 0. EventOn(13) is true, EventOn(14) is false, and ItemState of any other item is 0.

The class itself stays deliberately thin. It has public fields for Events, Items, Slots, Drink1, Drink2, Topping and Language, like the other plain data holders the tests use. It also has two conveniences, EventOn and ItemState, which answer the questions tests ask most often without making them handle the dictionary's missing-key case. Slots is sized by Session using SlotCount, so the class does not repeat the 6.

Parsing uses int.Parse through a lambda rather than a method group, to avoid any overload ambiguity with Select. A malformed number in the save will throw. In a test that is the right outcome, because a save the game cannot have written should fail loudly rather than read as zero.

Nothing here touches the stored format or any existing signature. Start, Run, Take, Save, Value, Tagged, Get, Room, ScreenPrefab and CameraFor keep their shapes and results, so the ways tests call them all still compile and behave as before. The new class lives in the test assembly only. I will also update the header comment, which says the session covers commands and printed output and now should mention reading back what was saved. I will note on Save that Saved is its counterpart.

A test should pin down the round trip. Start from a save with a few events, an item in a non-default state and two slots filled. Perform no commands that change them, save, and check that Saved() reports the same events, item state and slots, with the remaining slots at 99. Another test should check that Saved() is null when the game starts with no save. That is the same condition the existing SaveGameOn check covers, now visible through the structured reader as well.

@@ -1,5 +1,5 @@
 // Runs the example's scene for a test: a fresh start from a save, commands as the example takes
-// them, and what the game printed. The engine's state is static, so tests run one at a time.
+// them, what the game printed and what it saved. The engine's state is static, so tests run one at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +10,8 @@
 
 public static class Session
 {
+	const int SlotCount = 6;
+	const int EmptySlot = 99;
 	static StringWriter s_Out;
 	public static string Prefs;
 
@@ -39,6 +41,7 @@
 	}
 
 	// A save holding the given events on and items in the given states; slot items are got.
+	// Saved reads such a save back in the same terms.
 	public static string Save(int[] events = null, Dictionary<int, int> items = null, int[] slots = null, int drink1 = 0, int drink2 = 0, int topping = 0, int language = 0)
 	{
 		int[] eventInfo = new int[Const.Event.SHIKAKE60 + 1];
@@ -50,7 +53,7 @@
 		lines.Add("SaveGameOn=1");
 		lines.Add("EventInfo=" + string.Join(",", eventInfo));
 		lines.Add("ItemInfo=" + string.Join(",", itemInfo));
-		for (int i = 0; i < 6; i++) { lines.Add("Item" + (i + 1) + "=" + (slots != null && i < slots.Length ? slots[i] : 99)); }
+		for (int i = 0; i < SlotCount; i++) { lines.Add("Item" + (i + 1) + "=" + (slots != null && i < slots.Length ? slots[i] : EmptySlot)); }
 		lines.Add("DrinkType1=" + drink1);
 		lines.Add("DrinkType2=" + drink2);
 		lines.Add("DrinkTopping=" + topping);
@@ -60,12 +63,53 @@
 
 	public static string Value(string key)
 	{
-		if (!File.Exists(Prefs)) { return null; }
+		string value;
+		return Read().TryGetValue(key, out value) ? value : null;
+	}
+
+	// The save the game has written, in the terms Save takes; null when nothing is saved.
+	public static SavedGame Saved()
+	{
+		Dictionary<string, string> values = Read();
+		if (!values.ContainsKey("SaveGameOn")) { return null; }
+		SavedGame saved = new SavedGame();
+		int[] eventInfo = Numbers(values, "EventInfo");
+		for (int e = 0; e < eventInfo.Length; e++) { if (eventInfo[e] == Const.EventInfo.ON) { saved.Events.Add(e); } }
+		int[] itemInfo = Numbers(values, "ItemInfo");
+		for (int i = 0; i < itemInfo.Length; i++) { if (itemInfo[i] != 0) { saved.Items[i] = itemInfo[i]; } }
+		saved.Slots = new int[SlotCount];
+		for (int i = 0; i < SlotCount; i++) { saved.Slots[i] = Number(values, "Item" + (i + 1), EmptySlot); }
+		saved.Drink1 = Number(values, "DrinkType1", 0);
+		saved.Drink2 = Number(values, "DrinkType2", 0);
+		saved.Topping = Number(values, "DrinkTopping", 0);
+		saved.Language = Number(values, "Language", 0);
+		return saved;
+	}
+
+	// Every key in the prefs file with its first value; empty when there is no file.
+	static Dictionary<string, string> Read()
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		if (!File.Exists(Prefs)) { return values; }
 		foreach (string line in File.ReadAllLines(Prefs))
 		{
-			if (line.StartsWith(key + "=")) { return line.Substring(key.Length + 1); }
+			int equals = line.IndexOf('=');
+			if (equals >= 0 && !values.ContainsKey(line.Substring(0, equals))) { values.Add(line.Substring(0, equals), line.Substring(equals + 1)); }
 		}
-		return null;
+		return values;
+	}
+
+	static int[] Numbers(Dictionary<string, string> values, string key)
+	{
+		string value;
+		if (!values.TryGetValue(key, out value) || value.Length == 0) { return new int[0]; }
+		return value.Split(',').Select(s => int.Parse(s)).ToArray();
+	}
+
+	static int Number(Dictionary<string, string> values, string key, int missing)
+	{
+		string value;
+		return values.TryGetValue(key, out value) ? int.Parse(value) : missing;
 	}
 
 	public static GameObject Tagged(string tag)
@@ -95,6 +139,26 @@
 	}
 }
 
+// A save read back from the prefs file: events on, items out of their first state, the slots and the drinks.
+public class SavedGame
+{
+	public List<int> Events = new List<int>();
+	public Dictionary<int, int> Items = new Dictionary<int, int>();
+	public int[] Slots;
+	public int Drink1;
+	public int Drink2;
+	public int Topping;
+	public int Language;
+
+	public bool EventOn(int eventNo) { return Events.Contains(eventNo); }
+
+	public int ItemState(int itemNo)
+	{
+		int state;
+		return Items.TryGetValue(itemNo, out state) ? state : 0;
+	}
+}
+
 public static class Near
 {
 	public static void Equal(Vector3 expected, Vector3 actual)
